The car and map templates in Scene.Build are hard-coded into the building logic. Each map's name, description, usability and start points are chosen with `i == 0 ?` conditions. The number of start points comes from the loop bound, and the brake zones are attached afterwards to `maps[1]` through a cast. Adding a third map, or giving Town a brake zone, means rewriting that logic in several places, and the obvious shortcut of raising the loop count quietly builds a second "Hills". The templates should be described as data in one place, so that one more entry builds one more car or map. The scene the tests get today must stay exactly as it is.

Build creates every template the game copies at run time under the inactive Prefabs root. The cars come from a local `carNames` array, which is already a small table. Each car's mirror and top-view cameras come from an inline string array. The maps, though, are built by `for (int i = 0; i < 2; i++)`, and every property is picked by index. The object name is `i == 0 ? "Map_Town" : "Map_Hills"`, `MapName` is `i == 0 ? "Town" : "Hills"` and `MapInfor` is `i == 0 ? "Streets and crossings" : null`. `Useable` is `i == 0`, and the start points are `2 + i` transforms at `new Vector3(20 * p, 0, 10)`.

After the loop, a separate block creates a `RCC_AIBrakeZonesContainer` under `((GameObject)maps[1]).transform`. It adds two zones whose positions and depths come from `60 + 40 * i` and `10 + 10 * i`.

Adding a map is awkward here, and the code makes it easy to get wrong. With the loop bound raised to 3, index 2 would fail every `i == 0` test. It would get the name "Map_Hills", the map name "Hills", no description, `Useable` false and `2 + 2 = 4` start points. That is a duplicate Hills with one more start point, and nothing would flag it. The brake zones are tied to position 1 of the registry list, not to the Hills map itself. If someone reorders the maps so Hills is no longer second, the zones land on the wrong map.

The values also live in formulas rather than as values. Nobody reading `10 + 10 * i` can change zone 1's depth alone. The comments ("Town gets two start points at x 0 and 20…", "Zone 0 sits at z 60 with depth 10…") exist mainly to decode those formulas.

What I want is the layout of each map spelled out as data, with one piece of building code that reads it. A private nested `MapLayout` holds `Name`, `Info`, `Useable`, `StartPoints` as explicit local positions, and `BrakeZones`. `BrakeZones` is an array of a second small class, `BrakeZoneLayout`, with `Z` and `Depth`, and it defaults to an empty array. A static `MapLayouts` table lists Town and Hills with the values the formulas produce today. The map loop becomes `foreach (MapLayout layout in MapLayouts)`. The object name becomes `"Map_" + layout.Name`, which yields exactly "Map_Town" and "Map_Hills".

The brake zones move inside the loop. They are built only when `layout.BrakeZones.Length > 0`, under the map being built, so `maps[1]` and the cast are no longer needed. For consistency the car names and the camera names become static tables too, `CarNames` and `CarCameras`. The car loop then reads from the same kind of table, and a new car is one more string.

I considered moving each template into its own builder method, BuildCar and BuildMap, called from Build. It would read well, but it would relocate about eighty lines that don't otherwise change, for no gain in what can be described. The weakness is the hard-coded values, not where the code sits. Keeping the loops in place and feeding them from tables solves the real problem. It also keeps the order in which objects are created obviously the same.

Creation order matters to me because the host probably walks objects in the order they exist. Under the old code, Hills' brake-zone container and zones were created after the loop ended. That is immediately after Hills' checkpoint and restart point, since Hills is the last map and `maps.Add` creates no object.

Under the new code they are created inside the Hills iteration, after the restart point and just before `maps.Add`. That is the same sequence of creations, so the object order under Prefabs is unchanged. Town has an empty `BrakeZones`, so it gets no container, as today.

Here is one example carried through both versions. For Town, the old code at `i = 0` produces "Map_Town", "Town", "Streets and crossings", `Useable` true, and start points at (0, 0, 10) and (20, 0, 10). The new code reads the same four values and the same two vectors from the Town entry. `StartPoint0` and `StartPoint1` get the same names, because the index loop over `layout.StartPoints.Length` keeps `p` for the name.

For Hills' second zone, the old code gives localPosition (0, 0, 60 + 40) = (0, 0, 100) and size (8, 2, 10 + 10) = (8, 2, 20). The new code gives (0, 0, 100) from `Z = 100` and (8, 2, 20) from `Depth = 20`. The zone is still named "BrakeZone1", is a trigger and carries `RCC_AIBrakeZone`. The 8 by 2 cross-section stays fixed in the code, because both zones share it and no map needs another one. The same goes for the checkpoint at z 30 and 10 by 4 by 4, which every map shares and whose comment stays true.

The registry comment, that LoadAssetsAsync returns the maps in the order they are added, stays true, and that order is now simply the order of `MapLayouts`. The manager's `AllCarAsset` still follows the car table, so index 0 is Sedan and index 1 is SUV. I update that comment to name `CarNames`. The tests rely on SUV being the second car when they check the selector label, and on Hills being the second map entry, and both still hold.

The comment on the camera loop says a name with no matching `LT_TariningCar` field makes `GetField` return null. That is still accurate for entries in `CarCameras`, so it stays. The header comment and the class summary gain a sentence saying that the cars and maps come from these tables, one template per entry.

The tables are static readonly arrays of reference objects, so code in the class could in principle mutate an entry. Nothing does. The values are copied into the scene each time Build runs: Vector3 is a value type, and the strings are immutable. Every Build therefore produces the same scene, which matters because each test builds a fresh one.

`Info = null` for Hills is written out on purpose, so a reader sees that Hills has no description, not that one was forgotten. It also makes clear that `MapInfor` is still set to null for Hills, as the old ternary did.

For tests, I would pin down the following. The "MapPrefab" registry lists Map_Town then Map_Hills. Town has two start points and Hills three, at the x positions 0, 20 and 40 with z 10. Town has no BrakeZones child. Hills has a container with zones at z 60 and 100 with depths 10 and 20, each registered in `brakeZones`. Only Town is `Useable`.

A further useful case adds a third layout in a test-only variant and checks that it gets its own name rather than "Hills". That case is exactly where the old code goes wrong, though it needs the table to be reachable from the tests. For now the existing job and rule tests, which drive the manager through Hills and the second car, should keep passing unchanged, since the scene they see is identical.

@@ -3,7 +3,8 @@
  * object named as a scene would name it. UI objects get a RectTransform through UI, others a plain
  * Transform through Add or Obj. Templates the scripts copy at run time (the cars, the map entry
  * and the maps) sit under the inactive Prefabs root, which Host.Target skips. They reach the game
- * only through an AssetReference or Addressables.Registry. HorizontalSelector has no change event
+ * only through an AssetReference or Addressables.Registry. The car and map templates are built from
+ * the CarNames and MapLayouts tables, one template per entry. HorizontalSelector has no change event
  * here, so SelectorWiring records the handler that Host calls for "select".
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Builds in code the scene that the scripts' fields name, as a Unity scene would hold it: the manager, the menu
-/// and driving UI, and under an inactive root the prefabs of two cars, the map-list entry and two maps.
+/// and driving UI, and under an inactive root the map-list entry and the prefabs of the cars and maps that
+/// CarNames and MapLayouts list.
 /// </summary>
 public class Scene
 {
@@ -27,6 +29,58 @@
     public GameObject Prefabs;
     /// <summary>What the scene wires to each HorizontalSelector's change.</summary>
     public readonly Dictionary<HorizontalSelector, System.Action<int>> SelectorWiring = new Dictionary<HorizontalSelector, System.Action<int>>();
+
+    /// <summary>
+    /// How one map template is laid out: its name, the text and lock state the menu shows, its start points and
+    /// its brake zones. The map object is named "Map_" followed by Name.
+    /// </summary>
+    class MapLayout
+    {
+        public string Name;
+        public string Info;
+        public bool Useable;
+        /// <summary>Local positions of the start points, in the order StartTransforms receives them.</summary>
+        public Vector3[] StartPoints;
+        /// <summary>An empty array builds no BrakeZones container.</summary>
+        public BrakeZoneLayout[] BrakeZones = new BrakeZoneLayout[0];
+    }
+
+    /// <summary>One brake zone's local z position and depth; every zone is 8 wide and 2 high.</summary>
+    class BrakeZoneLayout
+    {
+        public float Z;
+        public float Depth;
+    }
+
+    /// <summary>The car templates, in the order AllCarAsset receives them.</summary>
+    static readonly string[] CarNames = { "Sedan", "SUV" };
+
+    /// <summary>The cameras under each car's Cam_Parent, each named after its LT_TariningCar field.</summary>
+    static readonly string[] CarCameras = { "LeftViewMirror", "LeftMirror", "RightViewMirror", "RightMirror", "TopView" };
+
+    /// <summary>The map templates, in the order the "MapPrefab" key returns them.</summary>
+    static readonly MapLayout[] MapLayouts =
+    {
+        new MapLayout
+        {
+            Name = "Town",
+            Info = "Streets and crossings",
+            Useable = true,
+            StartPoints = new[] { new Vector3(0, 0, 10), new Vector3(20, 0, 10) },
+        },
+        new MapLayout
+        {
+            Name = "Hills",
+            Info = null,
+            Useable = false,
+            StartPoints = new[] { new Vector3(0, 0, 10), new Vector3(20, 0, 10), new Vector3(40, 0, 10) },
+            BrakeZones = new[]
+            {
+                new BrakeZoneLayout { Z = 60, Depth = 10 },
+                new BrakeZoneLayout { Z = 100, Depth = 20 },
+            },
+        },
+    };
 
     static GameObject Obj(string name, Transform parent, bool ui = false)
     {
@@ -133,8 +187,7 @@
         m.MapCreatPosition = Obj("MapCreatPosition", null).transform;
         m.CarCreatPostion = Obj("CarCreatPostion", null).transform;
 
-        string[] carNames = { "Sedan", "SUV" };
-        foreach (string carName in carNames)
+        foreach (string carName in CarNames)
         {
             GameObject car = Obj(carName, s.Prefabs.transform);
             car.tag = "Player";
@@ -146,7 +199,7 @@
             car.AddComponent<ODS_CarController>();
             t.CarName = carName;
             t.Cam_Parent = Obj("Cam_Parent", car.transform);
-            foreach (string cam in new[] { "LeftViewMirror", "LeftMirror", "RightViewMirror", "RightMirror", "TopView" })
+            foreach (string cam in CarCameras)
             {
                 // Each camera is stored in the LT_TariningCar field of the same name; a name with
                 // no such field makes GetField return null and the assignment throws.
@@ -163,7 +216,7 @@
                 GameObject vcam = Add<CinemachineVirtualCamera>("VCam", pivotX).gameObject;
                 t.CamGroups.Add(new LT_TariningCar.CamGroup { VCam = vcam, CamPosition = vcam.transform, CamRotateCenter_Y = pivotY, CamRotateCenter_X = pivotX });
             }
-            // AllCarAsset follows carNames, so index 0 is Sedan and index 1 is SUV.
+            // AllCarAsset follows CarNames, so index 0 is Sedan and index 1 is SUV.
             m.AllCarAsset.Add(new AssetReference(car));
         }
 
@@ -175,19 +228,19 @@
 
         // LoadAssetsAsync with the key "MapPrefab" returns these maps in the order they are added.
         List<Object> maps = Addressables.Registry["MapPrefab"] = new List<Object>();
-        for (int i = 0; i < 2; i++)
-        {
-            LT_TrainingMap map = Add<LT_TrainingMap>(i == 0 ? "Map_Town" : "Map_Hills", s.Prefabs.transform);
-            map.MapName = i == 0 ? "Town" : "Hills";
-            map.MapInfor = i == 0 ? "Streets and crossings" : null;
+        foreach (MapLayout layout in MapLayouts)
+        {
+            LT_TrainingMap map = Add<LT_TrainingMap>("Map_" + layout.Name, s.Prefabs.transform);
+            map.MapName = layout.Name;
+            map.MapInfor = layout.Info;
             map.MapImage = new Sprite { name = map.MapName };
-            map.Useable = i == 0;
-            // Town gets two start points at x 0 and 20, and Hills gets three, at x 0, 20 and 40;
-            // all sit at z 10.
-            for (int p = 0; p < 2 + i; p++)
+            map.Useable = layout.Useable;
+            // Each start point sits where its layout puts it, relative to the map, and is named by
+            // its index.
+            for (int p = 0; p < layout.StartPoints.Length; p++)
             {
                 Transform start = Obj("StartPoint" + p, map.transform).transform;
-                start.localPosition = new Vector3(20 * p, 0, 10);
+                start.localPosition = layout.StartPoints[p];
                 map.StartTransforms.Add(start);
             }
             // Each map has one trigger checkpoint at z 30, 10 by 4 by 4, carrying LT_MapUnit and a
@@ -198,21 +251,24 @@
             checkpoint.isTrigger = true;
             LT_MapUnit unit = checkpoint.gameObject.AddComponent<LT_MapUnit>();
             unit.RestartPoint = Obj("RestartPoint", checkpoint.transform).transform;
+            // A map whose layout lists brake zones gets them under one BrakeZones container; each
+            // zone is an 8 by 2 trigger whose z position and depth come from the layout.
+            if (layout.BrakeZones.Length > 0)
+            {
+                RCC_AIBrakeZonesContainer zones = Add<RCC_AIBrakeZonesContainer>("BrakeZones", map.transform);
+                for (int i = 0; i < layout.BrakeZones.Length; i++)
+                {
+                    BrakeZoneLayout zoneLayout = layout.BrakeZones[i];
+                    BoxCollider zone = Add<BoxCollider>("BrakeZone" + i, zones.transform);
+                    zone.transform.localPosition = new Vector3(0, 0, zoneLayout.Z);
+                    zone.size = new Vector3(8, 2, zoneLayout.Depth);
+                    zone.isTrigger = true;
+                    zone.gameObject.AddComponent<RCC_AIBrakeZone>();
+                    zones.brakeZones.Add(zone.transform);
+                }
+            }
             maps.Add(map.gameObject);
         }
-        // Only Hills (maps[1]) gets brake zones; the cast holds because every entry added is a
-        // map's GameObject.
-        RCC_AIBrakeZonesContainer zones = Add<RCC_AIBrakeZonesContainer>("BrakeZones", ((GameObject)maps[1]).transform);
-        for (int i = 0; i < 2; i++)
-        {
-            BoxCollider zone = Add<BoxCollider>("BrakeZone" + i, zones.transform);
-            // Zone 0 sits at z 60 with depth 10, and zone 1 at z 100 with depth 20.
-            zone.transform.localPosition = new Vector3(0, 0, 60 + 40 * i);
-            zone.size = new Vector3(8, 2, 10 + 10 * i);
-            zone.isTrigger = true;
-            zone.gameObject.AddComponent<RCC_AIBrakeZone>();
-            zones.brakeZones.Add(zone.transform);
-        }
         return s;
     }
 }
